The mapping of PRAESENZZEITENBUCHSCHLZEITEN spells out the same two conventions again and again. Nine columns repeat the full PZBSchlZeiten prefix in front of the property's own name, and five columns repeat the same Char type with a length of 14. A slip in any one of them still compiles and only shows up once the database is used. Each convention should be stated once, so that a new column follows it without copying text. The resulting model must stay exactly as it is: same column names, types, lengths, key generation and concurrency check.

The mapping has two rules that nobody has written down as rules. The first concerns names: ID, Dauer, Kontrollenotwend, Bemerkung, Herkunft, ZeitVon, ZeitBis, EWSItemID and EWSLastMod each go to a column called PZBSchlZeiten plus the property name. The second concerns shape: ID, Pzid, PZBuchSchlID, CreateUser and UpdateUser are all Char with a maximum length of 14. Today both rules exist only as repeated literals, so a reader has to compare strings to find out that there are no exceptions.

The cost is not only visual. A column name is an ordinary string to the compiler. If someone adds a property by copying a neighbour and types PZBSchZeiten, or leaves the neighbour's suffix in place, the project builds and the mistake probably surfaces only when the model is validated or a statement reaches the database. The length has the same problem in a quieter form, because a key and the foreign keys beside it are meant to share a width and nothing ties them together.

I want each rule to live in one place, so I add a ColumnPrefix constant, an IdLength constant and two small private helpers. PrefixedColumn takes the PropertyBuilder that builder.Property returns, reads the name from its Metadata and sets the column name. IdColumn sets the Char type and the length. Both hand back the same typed builder, so they nest, and further calls such as HasValueGenerator or HasMaxLength still chain after them. They are generic because the mapped properties need not share a type, and the type argument is inferred at each call.

A smaller step would be to keep the suffix as text and only pull out the prefix, giving ColumnPrefix + "Dauer". That still lets the suffix drift from the property, which is half of the problem. Looping over all properties and prefixing every one goes too far in the other direction: FirmaID, Pzid, PZBuchSchlID, UpdateCnt, CreateUser and UpdateUser have no explicit column name and must not gain the prefix. An explicit call per property keeps that choice readable at the point where it is made.

Two inputs show that the outcome holds. For Dauer, the present lines pass the literal PZBSchlZeitenDauer; the new line joins PZBSchlZeiten and the metadata name Dauer, which gives the same string. For CreateUser, the present line sets Char and 14 directly; the new one sets Char and IdLength, which is 14, and leaves the column name alone. ID goes through both helpers and ends up as PZBSchlZeitenID, Char, 14, with RadixNewIdValueGenerator still attached.

There is a price. Renaming one of the nine properties in C# now moves its column name too, whereas the literal used to hold it in place. I accept that because the properties without an explicit name already depend on their C# name in the same way, and a deliberate exception can still call HasColumnName itself. Searching the source for a full column name such as PZBSchlZeitenDauer also no longer lands on its mapping line, so the comment on ColumnPrefix says how the names are formed.

The rest stays as it is on purpose. FirmaID is the only Char column with a length of 3, so it keeps its own call. Bemerkung and EWSItemID share Varchar2 but differ in length, 500 against 1000, and a helper for two cases would hide more than it saves. The class still has its parameterless constructor, which EmployeeContext relies on when it applies this configuration, and the helpers are private, so nothing new becomes visible to it.

A test should build the model and compare it with literal expectations, not with the prefix constant, or it would repeat the rule it is checking. It should pin the nine prefixed column names, confirm that Pzid, PZBuchSchlID, CreateUser and UpdateUser keep unprefixed names, and check type Char with length 14 on the five id columns. It is also worth asserting that Bemerkung keeps 500 and EWSItemID keeps 1000, since their calls now follow the helper.

@@ -10,6 +10,11 @@
 
 public class PraesenzZeitenBuchSchlZeitenDbConfiguration() : IEntityTypeConfiguration<PraesenzZeitenBuchSchlZeitenDb>
 {
+    // Columns mapped through PrefixedColumn are named with this prefix plus the property name,
+    // e.g. Dauer is stored in PZBSchlZeitenDauer.
+    private const string ColumnPrefix = "PZBSchlZeiten";
+    private const int IdLength = 14;
+
     public void Configure(EntityTypeBuilder<PraesenzZeitenBuchSchlZeitenDb> builder)
     {
         builder.ToTable("PRAESENZZEITENBUCHSCHLZEITEN");
@@ -18,46 +23,37 @@
         // When the key is left at its default on add, RadixNewIdValueGenerator creates it. It is
         // stored in PZBSchlZeitenID, a Char column with a max length of 14, the same width as both
         // foreign keys below.
-        builder.Property(q => q.ID).HasColumnType("Char").HasMaxLength(14)
-             .HasValueGenerator<RadixNewIdValueGenerator>()
-             .HasColumnName("PZBSchlZeitenID");
+        IdColumn(PrefixedColumn(builder.Property(q => q.ID)))
+             .HasValueGenerator<RadixNewIdValueGenerator>();
 
         builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
 
-        builder.Property(q => q.Pzid).HasColumnType("Char").HasMaxLength(14);
+        IdColumn(builder.Property(q => q.Pzid));
 
-        builder.Property(q => q.PZBuchSchlID).HasColumnType("Char").HasMaxLength(14);
+        IdColumn(builder.Property(q => q.PZBuchSchlID));
 
-        builder.Property(q => q.Dauer)
-            .HasColumnName("PZBSchlZeitenDauer");
+        PrefixedColumn(builder.Property(q => q.Dauer));
 
-        builder.Property(q => q.Kontrollenotwend)
-            .HasColumnName("PZBSchlZeitenKontrollenotwend");
+        PrefixedColumn(builder.Property(q => q.Kontrollenotwend));
 
-        builder.Property(q => q.Bemerkung).HasColumnType("Varchar2").HasMaxLength(500)
-            .HasColumnName("PZBSchlZeitenBemerkung");
+        PrefixedColumn(builder.Property(q => q.Bemerkung)).HasColumnType("Varchar2").HasMaxLength(500);
 
         // As in the other two mappings, UpdateCnt is checked on save, so an update or delete from
         // a stale copy fails instead of overwriting.
         builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
-        builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+        IdColumn(builder.Property(q => q.CreateUser));
+        IdColumn(builder.Property(q => q.UpdateUser));
 
-        builder.Property(q => q.Herkunft)
-            .HasColumnName("PZBSchlZeitenHerkunft");
+        PrefixedColumn(builder.Property(q => q.Herkunft));
 
-        builder.Property(q => q.ZeitVon)
-            .HasColumnName("PZBSchlZeitenZeitVon");
+        PrefixedColumn(builder.Property(q => q.ZeitVon));
 
-        builder.Property(q => q.ZeitBis)
-            .HasColumnName("PZBSchlZeitenZeitBis");
+        PrefixedColumn(builder.Property(q => q.ZeitBis));
 
         // EWSItemID allows up to 1000 characters, the widest text column in this mapping.
-        builder.Property(q => q.EWSItemID).HasColumnType("Varchar2").HasMaxLength(1000)
-            .HasColumnName("PZBSchlZeitenEWSItemID");
+        PrefixedColumn(builder.Property(q => q.EWSItemID)).HasColumnType("Varchar2").HasMaxLength(1000);
 
-        builder.Property(q => q.EWSLastMod)
-            .HasColumnName("PZBSchlZeitenEWSLastMod");
+        PrefixedColumn(builder.Property(q => q.EWSLastMod));
 
         // Both relationships are one-way, with no inverse collection. Pzid points at
         // PraesenzZeiten, and PZBuchSchlID points at PraesenzZeitenBuchSchluessel, whose table
@@ -68,4 +64,12 @@
         builder.HasOne(q => q.PraesenzZeitenBuchSchluessel).WithMany()
             .HasForeignKey(q => q.PZBuchSchlID);
     }
+
+    // Names the column after the property, with ColumnPrefix in front.
+    private static PropertyBuilder<TProperty> PrefixedColumn<TProperty>(PropertyBuilder<TProperty> property) =>
+        property.HasColumnName(ColumnPrefix + property.Metadata.Name);
+
+    // Gives the key, both foreign keys and the user columns the same type and width.
+    private static PropertyBuilder<TProperty> IdColumn<TProperty>(PropertyBuilder<TProperty> property) =>
+        property.HasColumnType("Char").HasMaxLength(IdLength);
 }
